Of everything a user enters for an object, only notes are checked after a new start of the app. The building's texts and an edited party are checked only in the database and on screens of the same session, so a screen that showed values the running host still holds in memory would pass unnoticed. The tests should show that both come back on their screens after a fresh start on the same data folder. Restarting the host should read the same in every test that needs it, instead of being spelled out by hand each time.

The tests keep one Host in a non-readonly field and start it on a README device in the constructor. Only the note test replaces that field with a new Host on the same folder and starts it, to prove that acknowledged notes stay hidden after a later start. Everything else, including the building's texts and the edited party, is checked within the single session in which it was entered, plus a direct query on the database.

That leaves a gap. For the building's texts, the test types a note and an agreement, goes on with Weiter, and asserts that txInText and txInVereinbarung show the typed values and that FREITEXT and VEREINBARUNG hold them. Right after Weiter, though, the screen could just as well show what the editor handed back in memory. Nothing shows that the info screen reads OBJEKT again when the app starts fresh. The party test has the same shape. It checks the list row "0: 1002 | Karl Mayer" right after Weiter and a query that joins NAME1, TEL2 and SMSINDEX into "Mayer 0676 7654321 3". It never opens the editor again on a fresh host to see that the name, the second number and both SMS boxes are read back.

I want both tests to end the same way the note test does: start again, walk to the same screen, and assert on what it shows. Since three tests will then restart the host, I put the two lines that replace and start it into one small private method, StartAgain, at the end of the class. The note test calls it instead of its inline pair, so its behaviour stays exactly the same. The field's summary comment says "a test replaces it". That is no longer true with several tests, so I point it at the new method.

For the building's texts, after a new start I take position 1 again, the Kehrung of object 1002 as the existing comment says, and tap btnOdInfo. In the same test, that button leads to the screen whose Hinzufügen and Bearbeiten menus open ActEditInfo, and Weiter from the editor returns to a screen with txInText and txInVereinbarung. So the screen that btnOdInfo opens is probably the one carrying those two views. I assert it shows "Schlüssel beim Nachbarn" and "Termin per SMS vereinbaren". The second value matters as an edge case: the agreement was typed in a second editing pass while the note was left alone, so both must survive together.

For the party, I repeat the route the test already takes: tap btnOaPartei, pick listView 0 twice, then menu Bearbeiten. On the fresh host that editor should show tvName1 EditText "Mayer" and tvTel2 EditText "0676 7654321". It should also show cbSms1 and cbSms2 both as CheckBox [x], matching the stored SMSINDEX of 3. The README data ticked only the first box, so today's lines alone cannot tell a stored second box from one still ticked on the open screen. After a restart that difference becomes visible.

Here is what that means for inputs. Today, if the party editor wrote SMSINDEX 3 but the phone screen read only bit 1 on a later start, the test would still pass, because the query sees 3 and no screen is read afterwards. With the new lines, the fresh editor would show cbSms2 unticked and the assert on "cbSms2 CheckBox [x]" would fail. Likewise, if the info screen showed FREITEXT only from memory, today's test passes. The new one fails on the missing txInText value after StartAgain.

I could instead have added two separate tests that set up the rows by SQL through TestDevice.Execute and then only read the screens. But the point is that what the user enters through these screens is the thing that comes back, so extending the tests that enter it is closer to the purpose. It also avoids guessing column formats.

Nothing in the existing checks is loosened. Every current assert stays in place, and in the two extended tests the restart only comes after the last of them. Dispose still deletes the folder, and each new Host works on the same dir, so no other test sees these changes.

@@ -19,8 +19,8 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "alvador-objdata-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Not readonly, because a test replaces it with a new host to check what a later start
-        /// shows.
+        /// Not readonly, because StartAgain replaces it with a new host to check what a later
+        /// start shows.
         /// </summary>
         private Host host = new Host();
 
@@ -113,6 +113,14 @@
             host.Execute("type tvVereinbarung Termin per SMS vereinbaren");
             Assert.Contains("txInVereinbarung TextView \"Termin per SMS vereinbaren\"", host.Execute("menu Weiter"));
             Assert.Equal("Termin per SMS vereinbaren", TestDevice.Query(dir, "SELECT VEREINBARUNG FROM OBJEKT WHERE NUMMER = '1002'")[0]);
+
+            // A new start shows both texts again, read from the database rather than kept by the
+            // old host.
+            StartAgain();
+            TestDevice.Take(host, 1);
+            var screen = host.Execute("tap btnOdInfo");
+            Assert.Contains("txInText TextView \"Schlüssel beim Nachbarn\"", screen);
+            Assert.Contains("txInVereinbarung TextView \"Termin per SMS vereinbaren\"", screen);
         }
 
         [Fact]
@@ -135,6 +143,19 @@
             // SMS value 3 after cbSms2 was ticked besides cbSms1.
             Assert.Equal("Mayer 0676 7654321 3", TestDevice.Query(dir,
                 "SELECT P.NAME1 || ' ' || P.TEL2 || ' ' || P.SMSINDEX FROM PARTEI W JOIN PERSON P ON W.PERSON = P.ID WHERE W.ID = 10")[0]);
+
+            // After a new start the editor reads the party back: the new name and number, and
+            // both SMS boxes ticked for the stored value 3.
+            StartAgain();
+            TestDevice.Take(host, 1);
+            host.Execute("tap btnOaPartei");
+            host.Execute("pick listView 0");
+            host.Execute("pick listView 0");
+            var screen = host.Execute("menu Bearbeiten");
+            Assert.Contains("tvName1 EditText \"Mayer\"", screen);
+            Assert.Contains("tvTel2 EditText \"0676 7654321\"", screen);
+            Assert.Contains("cbSms1 CheckBox [x]", screen);
+            Assert.Contains("cbSms2 CheckBox [x]", screen);
         }
 
         [Fact]
@@ -175,8 +196,7 @@
 
             // A new start lists only notes that are not acknowledged: the README's "Hund im Hof"
             // and the new one, but not "Leiter mitnehmen".
-            host = new Host();
-            host.Start(dir);
+            StartAgain();
             var screen = TestDevice.Take(host, 0);
             Assert.Contains("Hund im Hof", screen);
             Assert.DoesNotContain("Leiter mitnehmen", screen);
@@ -197,5 +217,15 @@
             // lacks it.
             Assert.Equal("GES9 Hund im Hof, bitte klopfen", TestDevice.Query(dir, "SELECT ZUSTAENDIG || ' ' || INHALT FROM NOTIZ WHERE ID = 1")[0]);
         }
+
+        /// <summary>
+        /// Replaces the host with a new one started on the same folder, so that its screens show
+        /// only what was stored rather than what the old host still holds.
+        /// </summary>
+        private void StartAgain()
+        {
+            host = new Host();
+            host.Start(dir);
+        }
     }
 }
